VResBitmap keeps its one bitmap under two names, a private field and the public Bitmap property, and repeats the same trivial accessor for each view of it. The field also shares its name with the parameters of the methods around it, so SetBitmap needs `this.` to stay correct, and IsAlive makes a null check that its helper makes again. Please simplify the class so that the held bitmap has a single name and each check happens once. Callers should notice nothing: the public members, their results and the disposal order must stay as they are.

The class exists to hold one bitmap, yet it refers to that bitmap in two ways. There is a private field called `bm`, and there is a public read-only `Bitmap` property whose only work is to return that field. `Value` returns the same field again through its own four-line getter. Nothing is wrong in the results, but a reader has to confirm that all of these are plain views of one reference before trusting any of them.

The field name makes this worse, because `bm` is also the parameter name in `SetBitmap` and in `GetNativeImage`. Inside `SetBitmap` the comparison reads `this.bm != bm`, and the assignment reads `this.bm = bm`. Drop either `this.` by accident and the code still compiles: the first becomes a comparison of the parameter with itself, the second a self-assignment. The compiler would probably warn, but the safer arrangement is one where the two cannot be confused at all. The comment beside `DisposeResource()` says it will delete `bm`, which at that point in the method is literally the name of the new bitmap, the one that must not be disposed.

The liveness check has its own small duplication. `IsAlive` tests that the bitmap is not null and then calls `GetNativeImage(bm)`, which makes exactly the same test and returns `IntPtr.Zero` when it fails. Since `IsAlive` then compares the result with `IntPtr.Zero`, the outer test can never change the answer. The helper is static and takes a bitmap, although what it is asked about here is always the one this object holds.

I make the public `Bitmap` property the storage itself, as an automatic property with a private setter, and let the field go. That leaves one name for the held bitmap, and it is the name that callers already use. `Value` returns `Bitmap`, `IsValid` tests `Bitmap`, and the parameter in `SetBitmap` can keep the short name `bm` because nothing else competes for it. The setter is private, so outside code still cannot replace the bitmap without going through `SetBitmap`, which handles the disposal and the icon.

Renaming the field to something longer would also remove the shadowing, and it is the more timid choice. It would keep the pair of field and forwarding property, though, so half of the awkwardness would survive. The automatic property needs a C# 3 compiler or newer. Any toolchain still in use for this project probably meets that, but the project's language setting is worth a glance before merging.

A property whose name equals its type deserves a moment's care. In an instance member, `Bitmap.Width` or `Bitmap.Dispose()` binds to the property value, and `typeof(Bitmap)` still means the type. C# has explicit rules for this case, and the class already declares a property with that name, so no new ambiguity arises. The static `Image.GetPixelFormatSize` call keeps its `Image` qualifier and is unaffected.

The native handle lookup becomes a private instance property, `NativeImage`, that contains the single null test. `IsAlive` is then just a comparison with zero. I prefer leaving the test in the lookup to leaving it in `IsAlive`, because reading a field by reflection from a null target would throw, and the place that does the reading is the natural one to guard. `IsValid` stays separate on purpose: it asks only whether a bitmap is held, and a bitmap with a zero handle should still count as valid but not alive.

The static constructor does nothing except fill `fldNativeImage`, so I fold the lookup into the field's initializer and mark the field `readonly`. The lookup still runs once per application domain, with the same field name and the same binding flags. The one technical difference is that without an explicit static constructor the runtime has more freedom over when the initializer runs. The lookup depends on no other state, so its result does not depend on that moment. The header comment mentions the static constructor, so its wording has to change too.

Two examples show that the results hold. With null held, the present `IsAlive` stops at its first test and gives false; the new one gets `IntPtr.Zero` from `NativeImage`, compares it with zero and also gives false. `IsValid` is false, `Value` is null and `ResourceMemoryUse` is `ResourceMemoryLoad.None` in both forms. With a 640 by 480 bitmap at 32 bits per pixel and a live handle, `IsAlive` and `IsValid` are true in both, and the memory figure is 640 × 480 × 32 / 8, which is 1,228,800 bytes either way. The long cast stays on the first factor, so the arithmetic still cannot overflow int before the division.

Replacement is the path where a slip would hurt most. Suppose bitmap A is held and `SetBitmap` receives B. The references differ, so `DisposeResource()` runs while `Bitmap` is still A, and only afterwards is B stored. If A is passed again, the comparison is equal, disposal is skipped and A stays usable. Both orders are what the present lines do, and `ClearIcon` still follows in every case. In `DisposeResourceInternal` the sequence also remains: dispose, set to null, then call the base method.

I leave the null test in `DisposeResourceInternal` and the one in `ResourceMemoryUse` alone apart from the name. They look similar to the others, but each guards a different action, one a `Dispose` call and the other a size calculation. Routing them through `IsValid` would tie internal cleanup to a virtual member that a derived class could redefine, which is a behavioural risk for no real gain. For the same reason `NativeImage` tests the reference directly.

Tests should pin the behaviour rather than the shape. I would check that `Value` and `Bitmap` return the same instance, that setting a second bitmap makes the first one unusable while the second stays alive, and that setting the same instance twice leaves it alive. A null bitmap should be neither valid nor alive and should report no memory. A bitmap disposed from outside is a useful last case: its native handle is probably zero by then, so it should be valid but not alive, which is the distinction that the two properties exist to make.

@@ -2,7 +2,7 @@
  * Wraps a GDI+ Bitmap as a resource whose device is left null. Setting a different bitmap first
  * disposes the current one, and every call clears the cached icon. IsValid only checks that a
  * bitmap is held. IsAlive also reads Bitmap's private nativeImage field through reflection, looked
- * up once in the static constructor, so a zero native handle counts as not alive.
+ * up once by a static field initializer, so a zero native handle counts as not alive.
  */
 using System;
 using System.Reflection;
@@ -15,41 +15,29 @@
 	/// </summary>
 	public class VResBitmap : VResource
 	{
-		Bitmap bm;
 		#region Overrides
+		/// <summary>True if a bitmap is held and its native handle is not zero.</summary>
 		public override		bool IsAlive
 		{
-			get
-			{
-				return (this.bm != null) && (GetNativeImage(bm) != IntPtr.Zero);
-			}		
+			get { return NativeImage != IntPtr.Zero; }
 		}
 	
 		public override		bool IsValid
 		{
-			get
-			{
-				return (bm != null);
-			}
+			get { return Bitmap != null; }
 		}
 
 		public override		object Value
 		{
-			get
-			{
-				return bm;
-			}
+			get { return Bitmap; }
 		}
 		#endregion
 		#region Public Properties
 
-		public Bitmap Bitmap
-		{
-			get
-			{
-				return bm;
-			}
-		}
+		/// <summary>
+		/// The held bitmap, or null. Only SetBitmap and the disposal code change it.
+		/// </summary>
+		public Bitmap Bitmap { get; private set; }
 		#endregion
 
 		#region Internal Methods
@@ -57,9 +45,9 @@
 		{
 			// Passing the bitmap already held skips disposal, so re-setting the same instance
 			// leaves it usable.
-			if (this.bm != bm)
-				DisposeResource(); // will delete bm
-			this.bm = bm;
+			if (Bitmap != bm)
+				DisposeResource(); // disposes the bitmap held so far
+			Bitmap = bm;
 			this.ClearIcon();
 		}
 		#endregion
@@ -73,25 +61,25 @@
 			SetBitmap(bm);
 		}
 
-		static FieldInfo fldNativeImage;
-		static VResBitmap()
-		{
-			fldNativeImage = typeof(Bitmap).GetField("nativeImage", BindingFlags.NonPublic | BindingFlags.Instance);
-		}
+		static readonly FieldInfo fldNativeImage =
+			typeof(Bitmap).GetField("nativeImage", BindingFlags.NonPublic | BindingFlags.Instance);
 
 		#endregion
 
-		private static IntPtr GetNativeImage(Bitmap bm)
+		/// <summary>
+		/// Native handle of the held bitmap. Zero when no bitmap is held, so users need no null check.
+		/// </summary>
+		private IntPtr NativeImage
 		{
-			return (bm != null) ? (IntPtr) fldNativeImage.GetValue(bm) : IntPtr.Zero;
+			get { return (Bitmap != null) ? (IntPtr) fldNativeImage.GetValue(Bitmap) : IntPtr.Zero; }
 		}
 
 		protected override void DisposeResourceInternal()
 		{
-			if (bm != null)
+			if (Bitmap != null)
 			{
-				bm.Dispose();
-				bm = null;
+				Bitmap.Dispose();
+				Bitmap = null;
 			}
 
 			base.DisposeResourceInternal();
@@ -107,17 +95,17 @@
 		{
 			get
 			{
-				if (bm == null) return ResourceMemoryLoad.None;
+				if (Bitmap == null) return ResourceMemoryLoad.None;
 				// For example, 640 × 480 at 32 bits per pixel gives 1,228,800 bytes; the long cast
 				// keeps width × height × bits from overflowing int before the division.
-				long size = (long)bm.Width * bm.Height * Image.GetPixelFormatSize(bm.PixelFormat) / 8;
+				long size = (long)Bitmap.Width * Bitmap.Height * Image.GetPixelFormatSize(Bitmap.PixelFormat) / 8;
 				return new ResourceMemoryLoad(new MemoryUsage(size), MemoryUsage.None);
 			}
 		}
 
 		protected override Bitmap CreateIcon(VRenderer renderer)
 		{
-			return Tools.Icons.FromBitmap(bm);
+			return Tools.Icons.FromBitmap(Bitmap);
 		}
 
 	}
